A dry contact key accepts a minimum input/output level above its maximum, and a maximum below its minimum, so a key can end up holding a range that no level satisfies. The two levels should always form a valid range: the level just set is kept as given, the other follows when it would cross, and anything bound to that other level learns about it.

MaxOutputInputLevel and MinOutputInputLevel are documented as the highest and lowest level of the input or output, so they describe one range. Their setters treat them as unrelated bytes: each stores whatever arrives and raises a notification for its own name. Nothing compares the two. With a maximum of 80 and a minimum of 20, assigning 10 to the maximum leaves 10 and 20, a range with its ends swapped, and whoever reads the key next has to make sense of it. Assigning 90 to the minimum of the same key gives 80 and 90, which is just as wrong.

The rule belongs in the setters, because that is where either value changes. I let the value just assigned win and move the other one only when it would cross. Lowering the maximum from 80 to 10 with a minimum of 20 then gives 10 and 10; raising the minimum to 90 with a maximum of 80 gives 90 and 90. Assignments that do not cross, such as a maximum of 60 over a minimum of 20, touch only their own field, and equal ends remain allowed because the comparisons are strict.

Throwing on a crossing value, or clamping the incoming one to the other end, looks simpler but breaks ordinary filling of a key. The program keeps these keys in an observable collection and takes them by index, probably to fill them from device data one property at a time. Starting from 0 and 0, assigning a minimum of 20 and then a maximum of 80 would throw on the first step, or clamp the minimum to 0 and lose it. With the other end following, the first step gives 20 and 20 and the second gives 80 over 20. The reverse order reaches the same pair, so a valid pair survives whichever level comes first, even over older values.

Notification needs some care. A bound view has to hear about the level that moved along, so that name is raised too, but only when it really moved. Both fields are written before the first notification goes out; otherwise a listener that reads both levels in its handler could still catch the swapped pair. The level the caller assigned is announced first, as it is today, and it is still announced when the value is the same as before.

One visible difference remains: a source that supplies a swapped pair through these properties no longer gets it back unchanged, and the level assigned last decides both. A test should pin down the two crossing cases with their resulting pairs, both filling orders for 20 and 80, the equal case, and that a non-crossing assignment raises a single notification while a crossing one raises two, with both levels already consistent at the first.

@@ -72,21 +72,49 @@
         }
 
         /// <summary>
-        /// 输入输出的最高电平
+        /// 输入输出的最高电平；低于最低电平时，最低电平随之下调
         /// </summary>
         public byte MaxOutputInputLevel
         {
             get { return _MaxOutputInputLevel; }
-            set { _MaxOutputInputLevel = value; NotifyPropertyChanged(_MaxOutputInputLevel, "MaxOutputInputLevel"); }
+            set
+            {
+                // 先写好两个值再通知，避免监听者读到颠倒的范围
+                bool minFollows = _MinOutputInputLevel > value;
+                _MaxOutputInputLevel = value;
+                if (minFollows)
+                {
+                    _MinOutputInputLevel = value;
+                }
+                NotifyPropertyChanged(_MaxOutputInputLevel, "MaxOutputInputLevel");
+                if (minFollows)
+                {
+                    NotifyPropertyChanged(_MinOutputInputLevel, "MinOutputInputLevel");
+                }
+            }
         }
 
         /// <summary>
-        /// 输入输出的最低电平
+        /// 输入输出的最低电平；高于最高电平时，最高电平随之上调
         /// </summary>
         public byte MinOutputInputLevel
         {
             get { return _MinOutputInputLevel; }
-            set { _MinOutputInputLevel = value; NotifyPropertyChanged(_MinOutputInputLevel, "MinOutputInputLevel"); }
+            set
+            {
+                // 先写好两个值再通知，避免监听者读到颠倒的范围
+                bool maxFollows = _MaxOutputInputLevel < value;
+                _MinOutputInputLevel = value;
+                if (maxFollows)
+                {
+                    _MaxOutputInputLevel = value;
+                }
+                NotifyPropertyChanged(_MinOutputInputLevel, "MinOutputInputLevel");
+                if (maxFollows)
+                {
+                    NotifyPropertyChanged(_MaxOutputInputLevel, "MaxOutputInputLevel");
+                }
+            }
         }
     }
 }
